Opened notifications are currently a dead end. When a user opens a local, remote or reward notification, the service stores its developer payload in a private field, and nothing can ever read it. Game code therefore cannot react to a player opening a reward notification, or to a deep link in a remote one. The service should let callers hear about an opened notification as it happens and tell them which kind it was. It should also let them ask later for the waiting payload of a given kind and use it up exactly once. Release should leave nothing behind.

Today the three open handlers are subscribed in InitEventListeners and unsubscribed in RemoveListeners. Each one copies DataForDeveloper from the PushNotificationData it receives into _localData, _remoteData or _rewardData. Those three fields are private. Nothing in the class reads them, and no public member returns them. The service captures exactly what game code needs, the payload that says why the player tapped the notification, and then keeps it where nobody can reach it. The class comment even describes this as keeping "the latest developer payload from each kind of opened notification", so keeping the payload is clearly intended. Handing it out was simply never finished.

Take an example. A reward notification arrives with the payload "gift_1" and the player opens it. Under the present lines OnPushDataReceived_Reward sets _rewardData to "gift_1" and that is all. No listener runs, and there is no way to ask the service for the value. If a remote notification with "shop" is opened afterwards, _remoteData becomes "shop". That is just as unreachable, and only the newest value of each kind ever survives.

Callers need two access styles. Some code is already running when the notification is opened and wants to react right away, so it needs a push-style event. Other code only looks at this much later, for example a reward screen that opens after loading and asks whether a reward payload is waiting. That code needs pull-style access, and the payload must not be handed out twice, or the reward is granted twice. I plan to offer both: an event carrying the kind and the payload, and a method that returns the waiting payload of one kind and clears it.

To tell the kinds apart, I add a small enum nested in the service with the values Local, Remote and Reward. Nesting it inside NotificationService keeps it out of the namespace, where a name like NotificationKind might clash with something in the plugin namespaces the file imports. The event is an Action<NotificationKind, string>, which needs `using System;`. I prefer a single event with a kind argument over three separate events, because it mirrors the single enum and lets one subscriber handle every kind. A listener that cares about only one kind compares the first argument.

The three handlers currently duplicate one assignment each. I route them through one private method that takes the kind and the data. That method normalizes a null DataForDeveloper to string.Empty, stores the payload for its kind, and then raises the event. I store before raising on purpose: a listener that responds by calling the take method inside the event then finds the payload there and consumes it. Reversing the order would let a later store overwrite the consumption. The raise follows the old-style pattern of copying the delegate to a local and checking it for null. The file already uses pre-expression-bodied syntax such as `get { return _messageId++; }`, so I avoid the `?.Invoke` form to stay consistent.

Reading and writing a field by kind is a switch in two private helpers, GetData and SetData. Local falls to the default branch. That keeps the public members short: HasData reports whether a non-empty payload is waiting, TakeData returns it and resets it to string.Empty, and ClearData resets all three. Under the new lines, the same "gift_1" example goes like this. The event fires with (Reward, "gift_1"). HasData(Reward) is then true, and TakeData(Reward) returns "gift_1". A second TakeData(Reward) returns an empty string and HasData(Reward) turns false, until another reward notification is opened. TakeData(Remote) during all of this still returns an empty string, because the kinds are kept apart.

One edge case follows from the fields starting as string.Empty. A notification whose developer payload is empty or null cannot be told apart from no notification at all through HasData or TakeData. I accept that. An empty payload carries nothing to act on, and the event still fires for it with an empty string, so a listener that only cares that something was opened still learns about it. Tracking a separate flag per kind would fix this corner case, but it would add state for little gain.

Another edge case is that payloads still overwrite. If two reward notifications are opened before anyone takes the first, only the second is kept, exactly as today. The handler comment already says only the newest payload is kept. I keep that promise and reword the comment so it also mentions the event. A queue per kind would change the meaning of "latest" that the class comment describes, and nothing here suggests several opens in a row are expected.

Release needs attention too. The service is probably created and initialized once per app scope, and released and set to null when that scope ends. After Release, any subscribers still attached to the event would keep their targets alive through the service, and payloads taken after a restart would come from a previous scope. So Release also sets the event to null and calls ClearData, in addition to RemoveListeners. ClearData is public as well, so code that logs out a user can drop stale payloads without tearing the service down. The scope code calls only the constructor, Initialize and Release, and all three keep their signatures, so it compiles unchanged. The only new effect it sees is that Release also clears the service's own state.

I leave the scheduling side alone. SendNotification, CancelNotification, MessageId and _lastId behave as before, as does the registration hookup in Initialize. The class comment at the top is another piece of documentation that now understates the class. I extend it to say that a payload is kept until a caller takes it, that opening raises the event, and that Release also drops subscribers and payloads.

A test should pin down several things. First, invoking each private handler stores its payload under the right kind only. Second, the event receives the matching kind and payload, and a subscriber that calls TakeData inside the event gets the value. Third, TakeData consumes: the second call is empty and HasData flips to false. Fourth, a null DataForDeveloper yields an empty string rather than null, from both the event and TakeData. Finally, after Release, HasData is false for every kind and a previously attached subscriber is no longer called if a handler runs again.

@@ -1,10 +1,13 @@
 /*
  * Schedules and cancels local push notifications through RGPushNotification and keeps the latest
- * developer payload from each kind of opened notification. Initialize subscribes the handlers and
- * registers with the plugin when the plugin is already initialized, and Release unsubscribes the
- * open handlers. Each SendNotification call draws one id from MessageId and remembers it, so
+ * developer payload from each kind of opened notification until a caller takes it with TakeData.
+ * Opening a notification also raises NotificationOpened with its kind and payload. Initialize
+ * subscribes the handlers and registers with the plugin when the plugin is already initialized,
+ * and Release unsubscribes the open handlers, drops the NotificationOpened subscribers and clears
+ * the kept payloads. Each SendNotification call draws one id from MessageId and remembers it, so
  * CancelNotification can cancel it by default.
  */
+using System;
 using RGPlugins;
 using RGPlugins.PushNotification;
 
@@ -24,6 +27,22 @@
         private string _rewardData = string.Empty;
         #endregion
         private const string ImgName = "app_icon.png";
+
+        /// <summary>
+        /// The kind of opened notification a payload came from.
+        /// </summary>
+        public enum NotificationKind
+        {
+            Local,
+            Remote,
+            Reward
+        }
+
+        /// <summary>
+        /// Raised on every opened notification with its kind and developer payload. The payload is
+        /// kept before the event is raised, so a listener may take it with TakeData right away.
+        /// </summary>
+        public event Action<NotificationKind, string> NotificationOpened;
         /// <summary>
         /// Each read returns the current value and then increments it, so the first id is 0 and
         /// every read uses up an id.
@@ -49,6 +68,34 @@
         public void Release()
         {
             RemoveListeners();
+            NotificationOpened = null;
+            ClearData();
+        }
+
+        /// <summary>
+        /// True when a non-empty payload of the given kind has arrived and has not been taken yet.
+        /// </summary>
+        public bool HasData(NotificationKind kind)
+        {
+            return !string.IsNullOrEmpty(GetData(kind));
+        }
+
+        /// <summary>
+        /// Returns the latest payload of the given kind and forgets it, so a second call returns an
+        /// empty string until another notification of that kind is opened.
+        /// </summary>
+        public string TakeData(NotificationKind kind)
+        {
+            string data = GetData(kind);
+            SetData(kind, string.Empty);
+            return data;
+        }
+
+        public void ClearData()
+        {
+            _localData = string.Empty;
+            _remoteData = string.Empty;
+            _rewardData = string.Empty;
         }
 
         private void InitEventListeners()
@@ -66,21 +113,34 @@
         }
         
         /// <summary>
-        /// Each handler keeps only the newest payload of its kind and overwrites the previous one.
+        /// Each handler keeps only the newest payload of its kind, overwriting the previous one, and
+        /// then raises NotificationOpened with it.
         /// </summary>
         private void OnPushDataReceived_Reward(PushNotificationData data)
         {
-            _rewardData = data.DataForDeveloper;
+            OnPushDataReceived(NotificationKind.Reward, data);
         }
 
         private void OnPushDataReceived_Remote(PushNotificationData data)
         {
-            _remoteData = data.DataForDeveloper;
+            OnPushDataReceived(NotificationKind.Remote, data);
         }
 
         private void OnPushDataReceived_Local(PushNotificationData data)
         {
-            _localData = data.DataForDeveloper;
+            OnPushDataReceived(NotificationKind.Local, data);
+        }
+
+        private void OnPushDataReceived(NotificationKind kind, PushNotificationData data)
+        {
+            string payload = data.DataForDeveloper ?? string.Empty;
+            SetData(kind, payload);
+
+            Action<NotificationKind, string> handler = NotificationOpened;
+            if (handler != null)
+            {
+                handler(kind, payload);
+            }
         }
 
         public void SendNotification(string message, long timeMessage, string url = "", string img = ImgName, string dataImg = "", string dataUrl = "", string dataMessage = "")
@@ -113,5 +173,34 @@
         {
             SDKLog.logToFile("push register id: " + regId);
         }
+
+        private string GetData(NotificationKind kind)
+        {
+            switch (kind)
+            {
+                case NotificationKind.Remote:
+                    return _remoteData;
+                case NotificationKind.Reward:
+                    return _rewardData;
+                default:
+                    return _localData;
+            }
+        }
+
+        private void SetData(NotificationKind kind, string data)
+        {
+            switch (kind)
+            {
+                case NotificationKind.Remote:
+                    _remoteData = data;
+                    break;
+                case NotificationKind.Reward:
+                    _rewardData = data;
+                    break;
+                default:
+                    _localData = data;
+                    break;
+            }
+        }
     }
 }
